When the performance CSV file is held by another program, the timing row for a finished test function is reported as a lock failure and then lost, which leaves gaps in the statistics. Rows that could not be written because the file would not open should be kept in memory and go into the file, in order, the next time a row is logged. Keep at most 100, discarding the oldest first, and tell the user on the error output when rows are waiting or discarded. No row may be written twice, and the row format must not change.

The handler makes one attempt per finished function. It hands the record to AppendRecord, which waits up to 500 ms for exclusive access to the file. If the wait fails, the stream is null, and the comment there says plainly what follows: the failure is reported and the row is dropped. An IOException is caught in the handler and printed with the file name, and the record goes out of scope there too. Nothing holds on to it in either case.

That is a poor result for this file's only job. An append file that needs exclusive access is easily blocked for longer than half a second, for instance by someone who has it open in a spreadsheet. The rows lost are then not random: everything that finishes while the file is open disappears, so the gap covers a whole stretch of testing.

A longer wait is the obvious alternative, since the timeout is just a number in the call. I don't want it, because the handler runs inside the FunctionFinished event, so every extra second of waiting is probably a second added to the test run. Even a generous timeout would not outlast a file left open for ten minutes. Keeping the record and trying again later costs no extra time, because the next finished function makes an attempt anyway.

So I put each record in a queue first and let the append step write everything in the queue under a single opening of the file. The wait stays at 500 ms per event however many rows are waiting. A first-in, first-out queue also keeps the rows of one logger in the order in which the functions finished. The record is already built when it enters the queue, so a late row still describes the moment its function finished and not the moment it reaches the disk.

The delicate part is a failure after the file has opened. If writing throws halfway, I can't tell whether the row reached the file, partly or in full, and disposing the writer may still push out what is buffered. Keeping such a row for a second try could put it in the file twice, which is worse for timing statistics than a missing one. I therefore take each row out of the queue before writing it and flush the writer after each one. The row being written when the error strikes is lost and reported, as it is today, while the rows behind it stay in the queue. Rows already flushed are gone from the queue and cannot come back.

The queue needs a limit, because a path that never becomes writable would otherwise make it grow for as long as the program runs. I settle on 100 rows, which covers a long stretch of testing at a trivial memory cost. The limit applies after the attempt and not before it. Trimming first would throw away a row that the very next write might have saved. Since each event adds one record, there is never more than one to discard at a time, and the oldest goes.

Take three functions that finish while the file is locked, and a fourth after it is released. Under the present lines the first three attempts each get a null stream, three rows are dropped, and the file gains only the fourth. With the queue, the three attempts leave one, two and then three records waiting, and the fourth event adds its own and writes all four in order. Afterwards the queue is empty and nothing further is printed.

At the limit, suppose 101 events in a row fail to open the file. After the hundredth, 100 records wait and none is discarded. The hundred-and-first brings the count to 101, so the oldest is removed and 100 remain. If the next event succeeds, it writes 101 rows, because the new record joins the queue before the attempt and the trimming only looks at what is left over.

The user should know the difference between a row that is lost and one that is only late. The existing message for an IOException keeps its text, and the lock failure is still reported as before. After either, if any rows are still queued, a further line says how many are kept, and another appears when the oldest is discarded. This runs in a finally block, so the limit also holds if an exception of some other type passes through the handler on its way out.

The queue brings shared mutable state into a handler that so far works only with its own record. I expect the controller raises the event from one thread at a time, but that still has to be checked, and a lock around the enqueue and the attempt is cheap. Two simultaneous events would compete for the same file anyway, so making them take turns costs little.

There are limits I accept. The program registers the logger per dependency, so each resolved instance has its own queue, and rows in one are not picked up by another. Rows still waiting when the program closes are lost, because a final attempt at shutdown would need a disposal path and could delay closing. The retry also happens only when another row is logged, so the field comment should say that the queue lives in memory only.

A test should hold the file open, raise two or three qualifying events, release it, raise one more, and check that all rows are present once and in order. A second should go past 100 failures and check that exactly the oldest row is missing. The format needs a check too: a single event on a free file must give the same one row as before, with no header. The comments on the append step and at the top of the file mention the dropped row and the single record, so they have to follow.

@@ -2,10 +2,13 @@
  * Appends a CSV row of timing data when a test function finishes. The constructor caches the
  * project's net and logic-block counts and subscribes to the controller's FunctionFinished event.
  * The handler filters the event, builds a Record from the event, the environment, the version and
- * the chain parameters, and AppendRecord writes it under an exclusive file lock. I/O failures are
- * printed to the error output instead of propagating to the code that raised the event.
+ * the chain parameters, and queues it. AppendPendingRecords writes all queued records under an
+ * exclusive file lock; records that stay queued because the file could not be opened are tried
+ * again with the next one. I/O failures are printed to the error output instead of propagating to
+ * the code that raised the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CsvHelper.Configuration.Attributes;
@@ -17,6 +20,11 @@
 {
     internal class TestPerformanceLogger
     {
+        /// <summary>
+        /// Upper limit for the records kept in memory while the file cannot be written.
+        /// </summary>
+        private const int MaxPendingRecords = 100;
+
         private readonly string m_csvFile;
         private readonly ITestingController m_testingController;
         private readonly IProjectState m_projectState;
@@ -27,6 +35,13 @@
         /// </summary>
         private readonly int m_netCount;
         private readonly int m_logicBlockCount;
+
+        /// <summary>
+        /// Records not yet written, oldest first. They live in memory only, so whatever is still
+        /// queued when the program closes is lost. Guarded by m_pendingLock.
+        /// </summary>
+        private readonly Queue<Record> m_pendingRecords = new Queue<Record>();
+        private readonly object m_pendingLock = new object();
 
         public TestPerformanceLogger(string csvFile, ITestingController controller, IProjectState projectState)
         {
@@ -78,15 +93,23 @@
                 m_netCount, m_logicBlockCount,
                 chainParams.TckFrequency, chainParams.ChainLength
             );
-            try
-            {
-                // An IOException from the append is caught here and reported with the file name,
-                // so a failed write does not reach the event raiser.
-                IoHelpers.WrapIoExceptions(() => AppendRecord(record));
-            }
-            catch (System.IO.IOException ex)
-            {
-                OutputSource.Error.WriteLine("Error writing to cvs file {0}: {1}", m_csvFile, ex.Message);
+            lock (m_pendingLock)
+            {
+                m_pendingRecords.Enqueue(record);
+                try
+                {
+                    // An IOException from the append is caught here and reported with the file name,
+                    // so a failed write does not reach the event raiser.
+                    IoHelpers.WrapIoExceptions(() => AppendPendingRecords());
+                }
+                catch (System.IO.IOException ex)
+                {
+                    OutputSource.Error.WriteLine("Error writing to cvs file {0}: {1}", m_csvFile, ex.Message);
+                }
+                finally
+                {
+                    KeepUnwrittenRecords();
+                }
             }
         }
 
@@ -98,10 +121,24 @@
             return testDevice?.DeviceFile;
         }
 
-        private void AppendRecord(Record record)
+        private void KeepUnwrittenRecords()
+        {
+            if (m_pendingRecords.Count == 0)
+                return;
+
+            // Every event queues one record, so there is at most one too many.
+            if (m_pendingRecords.Count > MaxPendingRecords)
+            {
+                m_pendingRecords.Dequeue();
+                OutputSource.Error.WriteLine("Discarded the oldest unwritten row for {0}", m_csvFile);
+            }
+            OutputSource.Error.WriteLine("{0} row(s) kept for the next write to {1}", m_pendingRecords.Count, m_csvFile);
+        }
+
+        private void AppendPendingRecords()
         {
             // Waits up to 500 ms for exclusive access in append mode. A null stream is reported as
-            // a lock failure and the row is dropped.
+            // a lock failure and the records stay queued.
             using (var stream = IoHelpers.OpenFileExclusively(m_csvFile, TimeSpan.FromMilliseconds(500), System.IO.FileMode.Append, System.IO.FileAccess.Write))
             {
                 if (stream == null)
@@ -111,12 +148,17 @@
                 }
                 using (var writer = new System.IO.StreamWriter(stream, Encoding.UTF8))
                 {
-                    // Writes the record, ends the row and flushes before disposal. No header row
-                    // is written here.
+                    // Writes one row per record. No header row is written here.
                     var csv = new CsvHelper.CsvWriter(writer, CsvConfig.Default);
-                    csv.WriteRecord(record);
-                    csv.NextRecord();
-                    csv.Flush();
+                    while (m_pendingRecords.Count > 0)
+                    {
+                        // Dequeued before the write, because a row that fails halfway may already
+                        // be in the file and must not be written again.
+                        csv.WriteRecord(m_pendingRecords.Dequeue());
+                        csv.NextRecord();
+                        csv.Flush();
+                        writer.Flush();
+                    }
                 }
             }
         }
